When a second sync-for-next-animation request arrives before the first has completed, the first request's completion handler is never released and keeps firing on every later slave completion. A newer request should fully replace the pending one, dropping the earlier handler uncalled, so callers aren't notified about animations they no longer follow.

SetMasterForNextAnimation subscribes OnSlaveAnimationCompleted and, when given one, a custom handler, which it also stores in a single field. Nothing releases what an earlier, unfinished call attached. The field remembers only the latest handler, so once a second call overwrites it, OnSlaveAnimationCompleted has no way to unsubscribe the first one. A second call in that state is plausible: the container code calls AbortAnimationSlaving directly on the controller, which bypasses this module's unsubscribing, so the old subscriptions probably survive until the next request.

Take a call with handler A, then one with handler B before any completion. Assuming SlaveAnimationCompleted is an ordinary event, it now holds OnSlaveAnimationCompleted, A, OnSlaveAnimationCompleted, B. The next completion runs all four, aborts slaving twice, and removes both internal subscriptions and B, but A stays attached and fires on every later completion. If the second call passes no handler, A leaks the same way. With the new lines the second call first removes the internal handler and A, leaving just OnSlaveAnimationCompleted and B; one completion aborts once, calls B, and leaves nothing from this module behind.

I put the unsubscribing in one private method shared by the completion path and the start of a new request, and it clears the field as it goes. Keeping a list of handlers would also stop the leak, but it would still tell A about an animation it did not ask for, and the single field already suggests one pending request at a time. The cost is that A is no longer called at B's completion, so the method comment has to say so. Detaching comes before SetMasterController, so anything that call might raise cannot reach the superseded handler either.

Removing a handler that is not subscribed is harmless, so a first request behaves as it does today. A custom handler that starts another request from inside its own completion also works, because the internal handler is subscribed ahead of it and has already detached both. A test should issue two requests with A and B, raise two completions, and expect A never and B exactly once, then repeat with no handler on the second request and expect A to stay silent.

@@ -86,12 +86,16 @@
         /// Slaves the controller to master until the slave reports a completed animation, after
         /// which OnSlaveAnimationCompleted undoes the link. An optional extra handler is subscribed
         /// to that same completion and stored so it can be unsubscribed afterwards; passing none
-        /// clears any stored handler.
+        /// clears any stored handler. A request made while an earlier one is still pending
+        /// replaces it: the earlier handler is dropped without being called.
         /// </summary>
         public void SetMasterForNextAnimation(AutoAnimationController master, string syncWithAnimation = "", AutoAnimationController.AutoAnimationEventHandler OnSlaveAnimationCompletedHandler = null)
         {
             if (IsSlaveController)
             {
+                // Must run before the stored handler is overwritten below, or the earlier handler
+                // could never be unsubscribed.
+                DetachSlaveCompletionHandlers();
                 SlaveController.SetMasterController(master, syncWithAnimation);
                 SlaveController.SlaveAnimationCompleted += OnSlaveAnimationCompleted;
                 if (OnSlaveAnimationCompletedHandler != null)
@@ -114,10 +118,20 @@
         private void OnSlaveAnimationCompleted(object sender, AutoAnimationEventArgs e)
         {
             SlaveController.AbortAnimationSlaving();
+            DetachSlaveCompletionHandlers();
+        }
+
+        /// <summary>
+        /// Unsubscribes OnSlaveAnimationCompleted and the stored custom handler, and forgets the
+        /// latter. Does nothing when no request is pending. The controller must be a slave.
+        /// </summary>
+        private void DetachSlaveCompletionHandlers()
+        {
             SlaveController.SlaveAnimationCompleted -= OnSlaveAnimationCompleted;
             if (this._customSlaveAnimationCompleteHandler != null)
             {
                 SlaveController.SlaveAnimationCompleted -= this._customSlaveAnimationCompleteHandler;
+                this._customSlaveAnimationCompleteHandler = null;
             }
         }
 
